When one required file fails to download at boot, the whole update stops: the files queued behind it are never requested, and starting the update again hangs for good. An error response that carries a body is also saved locally as if it were the file. One bad file should not cost the others. The rest should still be fetched, the failed file should get a limited number of further tries, and the update should end as failed only once everything has been attempted. After that it must be restartable, with the server settings still reported as fetched.

The update downloads a queue of files one at a time. Update looks at the entry at index 0, asks for its path, and marks the fetch state as Fetching so that no second request goes out. The callback then either saves the file and removes it from the queue, or, when the response is null or empty, moves the whole checker to EState.Failed.

That failure branch is the root of the trouble. It does one thing, SetState(EState.Failed), and leaves two others undone. The failing entry stays at the front of the queue, and m_eFileFetchState stays at Fetching. Requests are only made in the Idle case of the FetchingFileUpdates state, so from that moment nothing else can be downloaded.

Take a queue of A, B and C where B always comes back empty. Under the present lines A is saved, B fails, the state becomes Failed, and C is never requested although nothing is wrong with it. The queue is left holding B and C. The boot scene waits on IsStillUpdatingRequiredLocalFilesFromServer becoming false, so it probably carries on with an old C as well as an old B.

Restarting is worse. LocalFilesRequireUpdating is still true after the failure, so a caller may reasonably begin the update again. That puts the checker back into FetchingFileUpdates, but the fetch state is still Fetching from the failed request and no callback is due. The Update loop sits in the empty Fetching case for ever, and a caller polling for the end of the update never sees it.

The success test has its own gap. It accepts any response with at least one byte. A web server that answers with a "not found" page sends a body, so for a B whose response is a 300 byte error page the present condition holds, the page is written to the local cache under B's id, and B is dropped from the queue as up to date. WWW has an error property for this, so I check it before looking at the bytes. I expect it to be filled for HTTP error statuses, but how consistently the older Unity players do that still has to be checked on the target platforms.

For the failure path I want the failing file out of the way, not the whole pass ended. SetAsideFailedFileUpdate removes the entry, counts the failure on it, and puts it at the back of the queue while it has attempts left. Once it reaches the limit of three it moves to a second list, m_lstGivenUpFileUpdates. Going to the back matters: the healthy files get their turn first, and the failing one is asked for again a little later, when a brief fault has had some time to clear.

With the same A, B and C, the requests become A, B, C, B, B. A and C are saved, B uses its three attempts and is given up on, and the next Update finds the queue empty and ends the pass as Failed with only B waiting. If B's second request works instead, the requests are A, B, C, B and the pass ends as Done.

The simplest alternative is to set the fetch state to Idle in the failure branch and leave the entry where it is. That cures the hang after a restart, but the Failed state still stops C from being fetched, and a restart meets B first again. Staying in FetchingFileUpdates without moving the entry would request B endlessly. Dropping a failed file altogether would let the others through, but the pass would then finish as Done and claim success while B is out of date. Keeping the failures in their own list avoids all three.

The end of the pass now has two outcomes, so an empty queue no longer means success by itself. FinishFileUpdatePass goes to Done only if nothing was given up on. Otherwise it resets the failure counts, moves the files back into the required list and goes to Failed. I do this at the end of the pass and not when a new one begins, because a caller that begins the update twice during one pass would otherwise refill the queue with files that have just used up their attempts.

There is a short gap to watch. When the last queued file is given up on, the required list is empty until the next Update closes the pass. LocalFilesRequireUpdating would answer false in that gap although a file is still stale, so it has to count both lists. HasFetchedServerSettings needs attention too. Its comment promises true for every state after the settings callback, yet it leaves out Failed, which is only entered once file updates are under way. A caller that checks it before restarting would be turned away, so I include that state.

In Update I also mark the fetch as Fetching before making the request. At present the mark comes after the call, so a callback that runs inside the call would set Idle and then be overwritten, which is the same permanent stall. Whether the download call can ever answer that early depends on code elsewhere, but now that failures also rely on the return to Idle, the safe order costs nothing.

The cost is time. A pass can now make up to three requests per file, so three files that all fail mean nine requests where today there is one. If each has to time out, boot takes noticeably longer. I accept that because the pass only starts after the settings have been downloaded, so the connection worked moments before. The attempts have no delay between them, so a lone failing file is retried almost at once; a waiting time would help there, but it would lengthen every failing boot and I leave it out.

For callers the names and signatures stay as they are. What they can notice is that the update keeps running past a first failure, that an error response counts as a failure, that only the files that really failed remain queued afterwards, and that the settings count as fetched in the Failed state. Each failed attempt also writes a log line with the file id and the attempt number, since a retry that later succeeds would otherwise leave no trace of the fault.

A test should drive the callback with a stubbed download and pin down the order A, B, C, B, B for a B that never arrives, ending in neither updating nor successful, with LocalFilesRequireUpdating still true. A second should begin the update again from there, let B succeed, and expect success. A third should return an error together with a non-empty body and check that nothing is saved. The last should let B fail once and then arrive, and expect the pass to finish as successful.

@@ -27,6 +27,9 @@
 	}
 	private EFileFetchState m_eFileFetchState = EFileFetchState.Idle;
 	
+	// How many times one file is requested in a single update pass before it is given up on.
+	private const int c_iMaxAttemptsPerFile = 3;
+	
 	
 	private ServerSettingsInterface			m_cServerInterface	= null;
 	private PTServerSettingsParser			m_cCachedSettings	= null;
@@ -35,13 +38,19 @@
 	{
 		public string m_strServerFileId;
 		public string m_strServerPath;
+		public int m_iFailedAttempts;
 		public RequiredFileUpdate(string strServerFileId, string strServerPath)
 		{
 			m_strServerFileId	= strServerFileId;
 			m_strServerPath		= strServerPath;
+			m_iFailedAttempts	= 0;
 		}
 	}
 	private List<RequiredFileUpdate> m_lstRequiredFileUpdates = new List<RequiredFileUpdate>();
+	
+	// Files that used up all their attempts in the current pass. They go back into the required
+	// list when the pass ends, so that a later pass can try them again.
+	private List<RequiredFileUpdate> m_lstGivenUpFileUpdates = new List<RequiredFileUpdate>();
 	
 	
 	public static AtBootServerUpdateChecker Create(GameObject cParentObject)
@@ -58,7 +67,8 @@
 		// callback got no settings.
 		return		CurrentStateIs(EState.ServerSettingsFetched)
 				||	CurrentStateIs(EState.FetchingFileUpdates)
-				||	CurrentStateIs(EState.Done);
+				||	CurrentStateIs(EState.Done)
+				||	CurrentStateIs(EState.Failed);
 	}
 	
 	public bool AsyncFetchServerSettings()
@@ -77,7 +87,9 @@
 	
 	public bool LocalFilesRequireUpdating()
 	{
-		return (m_lstRequiredFileUpdates.Count > 0);
+		// A file given up on in the current pass is still out of date locally, so it counts too.
+		return		(m_lstRequiredFileUpdates.Count > 0)
+				||	(m_lstGivenUpFileUpdates.Count > 0);
 	}
 		
 	public bool AsyncBeginUpdatingRequiredLocalFilesFromServer()
@@ -133,6 +145,60 @@
 		return cFileUpdate;
 	}
 	
+	private bool DownloadSucceeded(WWW cServerData)
+	{
+		if(null == cServerData)
+		{
+			return false;
+		}
+		
+		// An error response can carry a body of its own, such as a "not found" page, which must
+		// never be saved as if it were the file.
+		if(false == string.IsNullOrEmpty(cServerData.error))
+		{
+			return false;
+		}
+		
+		return (cServerData.bytes.Length > 0);
+	}
+	
+	private void SetAsideFailedFileUpdate(RequiredFileUpdate cFileUpdate)
+	{
+		m_lstRequiredFileUpdates.Remove(cFileUpdate);
+		cFileUpdate.m_iFailedAttempts++;
+		
+		if(cFileUpdate.m_iFailedAttempts < c_iMaxAttemptsPerFile)
+		{
+			// Back of the queue, so the other files get their turn before this one is retried.
+			m_lstRequiredFileUpdates.Add(cFileUpdate);
+		}
+		else
+		{
+			m_lstGivenUpFileUpdates.Add(cFileUpdate);
+		}
+	}
+	
+	private void FinishFileUpdatePass()
+	{
+		// The update only succeeded if every file arrived.
+		if(m_lstGivenUpFileUpdates.Count == 0)
+		{
+			SetState(EState.Done);
+			return;
+		}
+		
+		// Queue the failed files again with a fresh set of attempts, ready for another call to
+		// AsyncBeginUpdatingRequiredLocalFilesFromServer.
+		foreach(RequiredFileUpdate cFileUpdate in m_lstGivenUpFileUpdates)
+		{
+			cFileUpdate.m_iFailedAttempts = 0;
+			m_lstRequiredFileUpdates.Add(cFileUpdate);
+		}
+		m_lstGivenUpFileUpdates.Clear();
+		
+		SetState(EState.Failed);
+	}
+	
 	void Update()
 	{
 		switch(m_eState)
@@ -162,17 +228,19 @@
 				if(m_lstRequiredFileUpdates.Count > 0)
 				{
 					// The entry stays queued while its download runs; the callback reads index 0
-					// to know which file arrived and removes it only after saving.
+					// to know which file was requested, and removes it after saving or moves it
+					// out of the way after a failure.
 					RequiredFileUpdate cFileToGet = m_lstRequiredFileUpdates[0];
+					// Blocks another request until the callback sets Idle again, so only one
+					// download is ever in flight. Set before the request is made, so that a
+					// callback arriving straight away is not overwritten.
+					m_eFileFetchState = EFileFetchState.Fetching;
 					ServerSettingsInterface.GetInstance().AtBoot_DownloadServerFileAndCallback(cFileToGet.m_strServerPath, cbOnServerFileDownloaded);
-					// Blocks another request until the callback sets Idle again, so only one
-					// download is ever in flight.
-					m_eFileFetchState = EFileFetchState.Fetching;
 				}
 				else
 				{
-					// An empty queue ends the update successfully.
-					SetState(EState.Done);
+					// Every file has either arrived or used up its attempts.
+					FinishFileUpdatePass();
 				}
 			}
 			break;
@@ -279,9 +347,9 @@
 		string strMethodName = MethodBase.GetCurrentMethod().Name;
 		RequiredFileUpdate cFileBeingFetched = m_lstRequiredFileUpdates[0];
 		
-		// An empty or null response counts as failure; the file stays queued and the fetch state
-		// stays Fetching, so nothing else downloads.
-		if(null != cServerData && cServerData.bytes.Length > 0)
+		// A null, empty or error response counts as failure of this one file; the rest of the
+		// queue is still downloaded.
+		if(DownloadSucceeded(cServerData))
 		{
 			System.IO.MemoryStream cMemoryStream = new System.IO.MemoryStream(cServerData.bytes);
 			ServerFileLocalCacheManager.P_cInstance.SaveFileToLocalCache(cFileBeingFetched.m_strServerFileId, cMemoryStream);
@@ -293,7 +361,11 @@
 		}
 		else
 		{
-			SetState(EState.Failed);
+			SetAsideFailedFileUpdate(cFileBeingFetched);
+			Debug.Log("<color=#FF0000>" +this.GetType().Name+"."+strMethodName+"</color>: could not download file:" + cFileBeingFetched.m_strServerFileId + "  failed attempt:" + cFileBeingFetched.m_iFailedAttempts + " of " + c_iMaxAttemptsPerFile);
+			
+			// Lets Update request the next file, or end the pass if none are left.
+			m_eFileFetchState = EFileFetchState.Idle;
 		}
 	}
 
